The checks that compare each carrier code or name map with its lookup only go one way. Every pair in a map must match what the lookup gives, but a carrier the lookup knows and the map leaves out passes unnoticed. The helper's own comment admits this gap. A carrier added to a switch but not to its map, or the reverse, should fail these tests. They should probe every known carrier name against each lookup and require any non-empty answer to appear in the matching map with the same value.

Today `AssertMapMatches` walks a map and, for each key, asserts that the lookup gives the map's value. That proves each map entry is right. It cannot prove the map is complete. If the switch behind `GetCompanyCode` gains a case for a new carrier and nobody adds it to `CompanyCodeMap`, the loop never visits that carrier and the test stays green. The doc comment on the helper says this plainly: a lookup case the map lacks goes unnoticed. I want to close that gap for the five string maps the helper serves.

The other map families are already covered. Partitions and carriers are compared with equal counts plus a round trip over every pair, so an extra or missing entry on either side shows up there. `LazadaAgentCodeMap` is keyed by an enum, and its test asserts one entry per `AGENT_CODE` value, so it is complete by construction. That leaves the code maps (`CompanyCodeMap`, `AgentCodeMap`, `XrTwoAgentCodeMap`) and the name maps (`EdiNameMap`, `EdiRequestNameMap`), all keyed by carrier name.

To check the reverse direction, I need a set of names to ask the lookups about. A lookup can't be enumerated, so the only option is to probe it. The file already builds such a set in the name test. It takes a fixed array of extra partition names plus the keys of `CarrierMap` and passes them through `GetCarrier`. Names `GetCarrier` doesn't know become empty strings. I'll lift that array into a private static field, `ExtraPartitions`, and wrap the pipeline in a private helper, `KnownCarriers`. The helper drops empty carriers and duplicates and returns a list, so it can be enumerated more than once. Both tests then probe with the same names, and the name test no longer carries its own copy of the array.

The helper gains a third parameter, the probe names. After the existing map-to-lookup loop, it asks the lookup about each probe. An empty answer means the lookup doesn't handle that carrier, which is allowed, so it is skipped. A non-empty answer must have the probe as a map key with an equal value. I use `Assert.True` on `ContainsKey` with a message naming the probe and the value. A bare `KeyNotFoundException` from the indexer would say which map failed only by stack trace, and the message points straight at the missing carrier. The doc comment becomes a description of both directions.

I also considered deriving probes from the union of all map keys. That adds nothing for the reverse direction: a key already in the map is checked by the first loop, and a carrier absent from every map would never be probed. The carrier names from `CarrierMap` and the extra partitions are the independent source the file already trusts, so they are the right probes.

Take "Tookan" as an example, and assume it is among the probed carriers. `CompanyCodeMap()["Tookan"]` is "DLVR", which the test pins. Now the reverse check asks `GetCompanyCode("Tookan")`, gets "DLVR", finds "Tookan" in the map with "DLVR", and passes, just as the forward loop does. Now suppose a switch returned some code for a carrier that its map lacked. Under the current lines nothing asks about that carrier and the test passes. Under the new lines the probe hits it, `ContainsKey` is false, and the assertion fails with the carrier's name in the message.

A carrier a lookup doesn't handle gives empty, as the null-and-unknown test requires. That is why an empty answer is skipped rather than treated as a mismatch. Not every carrier has a company code or an agent code, and the maps need not list those carriers. If a map stored an empty value for some key, the forward loop still requires the lookup to agree. The reverse loop simply never demands that key, which is consistent.

The name test changes shape slightly but not in substance. Before, `carriers` could contain empty strings from unknown partitions. `GetEdiName("")` and `GetEdiRequestName("")` then presumably gave empty names, and the `name.Length > 0` filter removed them. With `KnownCarriers` filtering empties first, those calls simply don't happen. The surviving names are the same. I keep the `Where` on `names` because it also guards against empty values from the two maps, which are concatenated in. Every remaining name is still asserted to be a simple class name in the assembly.

`KnownCarriers` calls `CarrierMap()` and `GetCarrier` each time, which matters little for a test. The code-map test computes the list once and passes it to all three helper calls. The name test computes it once and uses it both for the probes and for the class-name check. `Distinct` matters because an extra partition may also be a `CarrierMap` key. "STATUS_SYNC" is pinned to "StatusMapSync", so it likely is one, and duplicates would only repeat assertions.

One risk is that the probe list ends up empty because of a mistake in the helper, say the wrong filter. The reverse loop would then silently check nothing. So the code-map test asserts the probe list is not empty before using it. That is cheap and keeps the new check honest.

Nothing outside this test class refers to these private helpers, so changing the helper's signature is safe. No other file in the program is known to call into this class. Every existing assertion stays: the forward loops, the fixed values for "Tookan", "Yahoo" and "POS-LAJU", the class-name check and the null-and-unknown cases. Nothing is loosened. The tests only gain the reverse direction.

If the reverse check fails once this lands, that is the gap showing up for real. The fix belongs in the production map or switch, not in the probe list, so I won't add special cases to skip particular carriers here.

@@ -15,6 +15,13 @@
 {
     public class CarrierDictionaryTests
     {
+        // Partition names that the lookups are probed with beyond the keys of CarrierMap. Any that
+        // GetCarrier does not know become empty carriers and are dropped before probing.
+        private static readonly string[] ExtraPartitions =
+        {
+            "STATUS_SYNC", "AZURE_TRANSLATOR", "SFE", "SKYNET", "PICKUPP", "QUADX", "HANJIN",
+        };
+
         [Fact]
         public void PartitionNamesTurnIntoCarrierNamesAndBack()
         {
@@ -37,9 +44,12 @@
         [Fact]
         public void CodeMapsGiveWhatTheirSwitchesGive()
         {
-            AssertMapMatches(CarrierDictionary.CompanyCodeMap(), CarrierDictionary.GetCompanyCode);
-            AssertMapMatches(CarrierDictionary.AgentCodeMap(), CarrierDictionary.GetAgentCode);
-            AssertMapMatches(CarrierDictionary.XrTwoAgentCodeMap(), CarrierDictionary.GetXrTwoAgentCode);
+            List<string> probes = KnownCarriers();
+            // An empty probe list would make the lookup-to-map direction check nothing at all.
+            Assert.NotEmpty(probes);
+            AssertMapMatches(CarrierDictionary.CompanyCodeMap(), CarrierDictionary.GetCompanyCode, probes);
+            AssertMapMatches(CarrierDictionary.AgentCodeMap(), CarrierDictionary.GetAgentCode, probes);
+            AssertMapMatches(CarrierDictionary.XrTwoAgentCodeMap(), CarrierDictionary.GetXrTwoAgentCode, probes);
             // The shared helper checks agreement only, so fixed values guard against a map and its
             // lookup both changing.
             Assert.Equal("DLVR", CarrierDictionary.CompanyCodeMap()["Tookan"]);
@@ -49,16 +59,12 @@
         [Fact]
         public void NameMapsGiveWhatTheirSwitchesGiveAndNameLibraryClasses()
         {
-            AssertMapMatches(CarrierDictionary.EdiNameMap(), CarrierDictionary.GetEdiName);
-            AssertMapMatches(CarrierDictionary.EdiRequestNameMap(), CarrierDictionary.GetEdiRequestName);
+            List<string> carriers = KnownCarriers();
+            AssertMapMatches(CarrierDictionary.EdiNameMap(), CarrierDictionary.GetEdiName, carriers);
+            AssertMapMatches(CarrierDictionary.EdiRequestNameMap(), CarrierDictionary.GetEdiRequestName, carriers);
 
             // Type.Name has no namespace, so the names are matched against simple class names.
             HashSet<string> classes = typeof(CarrierDictionary).Assembly.GetTypes().Select(type => type.Name).ToHashSet();
-            // Extra partition names are added to the map keys. Any that GetCarrier does not know
-            // become empty carriers, and the lookups then give empty names.
-            IEnumerable<string> carriers = new[] { "STATUS_SYNC", "AZURE_TRANSLATOR", "SFE", "SKYNET", "PICKUPP", "QUADX", "HANJIN" }
-                .Concat(CarrierDictionary.CarrierMap().Keys)
-                .Select(CarrierDictionary.GetCarrier);
             IEnumerable<string> names = carriers.Select(CarrierDictionary.GetEdiName)
                 .Concat(carriers.Select(CarrierDictionary.GetEdiRequestName))
                 .Concat(CarrierDictionary.EdiNameMap().Values)
@@ -106,14 +112,40 @@
         }
 
         /// <summary>
-        /// This checks only from map to lookup, so a lookup case that the map lacks goes unnoticed.
+        /// This checks from map to lookup, and then from lookup to map for every probe name: a
+        /// probe the lookup answers with a non-empty value must be a key of the map with that value.
+        /// A lookup case is caught only if its carrier is among the probes.
         /// </summary>
-        private static void AssertMapMatches(Dictionary<string, string> map, Func<string, string> lookup)
+        private static void AssertMapMatches(Dictionary<string, string> map, Func<string, string> lookup, IEnumerable<string> probes)
         {
             foreach (KeyValuePair<string, string> pair in map)
             {
                 Assert.Equal(pair.Value, lookup(pair.Key));
             }
+            foreach (string probe in probes)
+            {
+                string value = lookup(probe);
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                Assert.True(map.ContainsKey(probe), $"The lookup gives \"{value}\" for \"{probe}\", but the map has no such key.");
+                Assert.Equal(value, map[probe]);
+            }
+        }
+
+        /// <summary>
+        /// Carrier names to probe the lookups with: whatever GetCarrier gives for the extra partitions
+        /// and for the keys of CarrierMap, without empty names or repeats.
+        /// </summary>
+        private static List<string> KnownCarriers()
+        {
+            return ExtraPartitions
+                .Concat(CarrierDictionary.CarrierMap().Keys)
+                .Select(CarrierDictionary.GetCarrier)
+                .Where(carrier => carrier.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
